A download tracker passes on how many bytes have arrived out of how many, but says nothing about how fast the download is going or how long it will still take. Any progress display that wants this has to time the callbacks itself, and it easily gets pauses, or downloads that were already partly loaded, wrong. The tracker should offer the average download speed and an estimate of the time left. Pauses and bytes loaded before tracking must not distort them, and both should say plainly when no value is known. Existing callbacks must behave as they do today.

The tracker receives every state event for its download, and for a Downloading event it forwards obj.LoadedBytes and obj.Size through OnProgressed and returns. Nothing about time is kept. The class has only two fields, the manager and the task, so once a progress callback has gone out, the tracker has forgotten it. Speed needs two byte counts and the time between them, and no object here holds either.

A consumer can do the sum outside, but the obvious version is wrong. Dividing the loaded bytes by the time since StartTracking credits the tracker with bytes that were there before it began, and it counts paused time as download time. The tracker is the one place that sees the Downloading and Suspended events of a single task in order, so the measurement belongs here.

I want two read-only values: AverageBytesPerSecond as a nullable double and EstimatedTimeRemaining as a nullable TimeSpan. Null is the honest answer when there is nothing to base a figure on. Zero would be ambiguous, because a stalled download really does have a speed near zero, and a remaining time of zero reads as finished.

The measurement works on intervals between neighbouring progress events. A Stopwatch runs from the last Downloading event. When the next one arrives, the difference in bytes goes into _measuredBytes and the elapsed time into _measuredTime, and then the stopwatch starts again. The first event only sets a baseline, so whatever was loaded before tracking never counts as transferred. Because bytes and time are always taken at the same moments, the ratio stays consistent even if somebody reads it long after the last event.

Take a download of 1,000,000 bytes that is first seen at 400,000 and two seconds later at 500,000. Today the two callbacks deliver those pairs and nothing more, and a consumer dividing 500,000 by two seconds gets 250,000 bytes per second. With the new measurement the first event gives null for both values. The second gives 100,000 bytes over two seconds, so 50,000 bytes per second, and the remaining 500,000 bytes give an estimate of ten seconds.

Now let that download pause for a minute and come back with an event at 520,000. OnPaused has reset the stopwatch, so this event is a fresh baseline: the average stays at 50,000 and the estimate becomes 480,000 divided by that, or 9.6 seconds. If 620,000 follows one second later, the measured total is 200,000 bytes over three seconds, about 66,667 bytes per second, with roughly 5.7 seconds left. The 20,000 bytes that came in around the pause are left out on purpose, since I do not know how long they took. The short stretch between the last progress event and the pause is dropped for the same reason.

A byte count can also go backwards, for example if the manager starts a transfer from the beginning again. Such an interval would contribute a negative amount, so I skip it and use the lower count as the new baseline. The earlier intervals stay in the average, because that speed was real. An event with an unchanged count is different: it adds time and no bytes, which is exactly how a stall should pull the average down.

The estimate needs more care than the speed. It is only meaningful while the download is moving, so it is null whenever the stopwatch is not running, which covers a pause and the time after StopTracking. It is also null when the size is zero or negative, when the speed is unknown or zero, and when the result would not fit in a TimeSpan, because TimeSpan.FromSeconds throws on overflow. A property read from a progress display should not throw over a nearly dead connection. If the loaded count ever exceeds the size, the remainder is held at zero.

The replay in StartTracking is a trap. As its comment says, a download that has already completed reports progress 1 of 1, and that is a signal and not a byte count. If the measurement sat inside OnProgressed, the pair would be taken as a sample. I therefore measure in the Downloading branch of the event handler, where the values come from the event, and I do it before OnProgressed, so that a Progressed handler reading the two values gets figures that include the event it is handling.

StartTracking clears the totals and the stopwatch before it subscribes, so a tracker that is stopped and started again does not mix two sessions. StopTracking resets only the stopwatch. A Completed or Failed outcome ends the subscription, and a handler for it may well want the average that was reached, so that value survives while the estimate disappears. Resetting an already reset stopwatch does nothing, so the promise that repeated StopTracking calls do nothing more still holds.

I considered a smoothed or windowed speed, which reacts faster when the connection changes. It needs a weight or a window length, and the right choice depends on how often the manager raises events, which still has to be checked. A plain average has no tuning value, is easy to explain and gives a steady estimate. I also considered widening the Progressed signature, but that would break every handler of Action<int, int>. Putting the values on the IDownloadProgress interface would probably force work on other implementers, so they stay on the tracker class for now.

Callers that only create a tracker, attach to Completed and Failed and call StartTracking are unaffected, as no event changes its arguments or its order. One assumption deserves a check: I treat only Suspended as an interruption. If the manager has some waiting state between two Downloading events, that wait counts as download time. I think that is acceptable, since the user is waiting for the download then too, but it should be a known choice. The measurement also takes no lock, so it relies on events and reads probably happening on the same thread.

Tests should pin the null cases exactly: before any event, after a single Downloading event, for a replayed completed download, and for the estimate during a pause and after StopTracking. The stopwatch uses real time, so the numeric cases should compare against bounds and not exact values. The useful ones are that a long pause leaves the average untouched by the next event, that a falling byte count never yields a negative speed, and that a Progressed handler already sees a speed on the second event.

@@ -1,9 +1,11 @@
 /*
  * Follows one download on an IDownloadManager and turns its state events into Progressed, Paused,
  * Completed and Failed callbacks. StartTracking must be called to subscribe. Completed or Failed
- * ends the subscription, while a pause keeps it.
+ * ends the subscription, while a pause keeps it. The time between Downloading events is measured
+ * too, which gives the average speed and an estimate of the time left.
  */
 using System;
+using System.Diagnostics;
 
 namespace BelviRen.Downloading
 {
@@ -12,6 +14,13 @@
 		private readonly IDownloadManager _downloadManager;
 		private readonly IDownloadTask _download;
 
+		// Runs only between two Downloading events that no pause separates.
+		private readonly Stopwatch _sinceLastProgress = new Stopwatch();
+		private int _loadedBytes;
+		private int _size;
+		private long _measuredBytes;
+		private TimeSpan _measuredTime;
+
 		public event Action Completed;
 
 		public event Action Failed;
@@ -19,6 +28,45 @@
 		public event Action Paused;
 
 		public event Action<int, int> Progressed;
+
+		/// <summary>
+		/// Average speed since tracking started, without pauses and without bytes loaded earlier.
+		/// Null until it can be measured. The last value is kept after tracking has stopped.
+		/// </summary>
+		public double? AverageBytesPerSecond
+		{
+			get
+			{
+				if (_measuredTime <= TimeSpan.Zero)
+				{
+					return null;
+				}
+				return _measuredBytes / _measuredTime.TotalSeconds;
+			}
+		}
+
+		/// <summary>
+		/// Time left at the average speed. Null while the download is not moving, or when its speed
+		/// or size is unknown.
+		/// </summary>
+		public TimeSpan? EstimatedTimeRemaining
+		{
+			get
+			{
+				double? speed = AverageBytesPerSecond;
+				if (!_sinceLastProgress.IsRunning || _size <= 0 || !speed.HasValue || speed.Value <= 0)
+				{
+					return null;
+				}
+				double seconds = Math.Max(0, _size - _loadedBytes) / speed.Value;
+				// TimeSpan.FromSeconds throws for values that do not fit.
+				if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+				{
+					return null;
+				}
+				return TimeSpan.FromSeconds(seconds);
+			}
+		}
 
 		public DownloadTracker(IDownloadManager downloadManager, IDownloadTask download)
 		{
@@ -33,6 +81,9 @@
 
 		public void StartTracking()
 		{
+			_sinceLastProgress.Reset();
+			_measuredBytes = 0;
+			_measuredTime = TimeSpan.Zero;
 			_downloadManager.DownloadStateChanged += OnDownloadStateChanged;
 			// Subscribing before this check replays a download that has already ended: a Completed
 			// one reports progress 1 of 1 and then completes, and a failed one reports Failed.
@@ -56,6 +107,9 @@
 			{
 				if (obj.State == DownloadState.Downloading)
 				{
+					// Measured here and not in OnProgressed, because the replay in StartTracking
+					// reports 1 of 1 instead of real byte counts.
+					MeasureTransfer(obj.LoadedBytes, obj.Size);
 					// Progressed gets the loaded bytes first, then the total size.
 					OnProgressed(obj.LoadedBytes, obj.Size);
 					return;
@@ -75,6 +129,21 @@
 					OnFailed();
 				}
 			}
+		}
+
+		private void MeasureTransfer(int loadedBytes, int size)
+		{
+			// The first event after a start or a pause is only a baseline. So is a lower byte count,
+			// which means that the download began again.
+			if (_sinceLastProgress.IsRunning && loadedBytes >= _loadedBytes)
+			{
+				_measuredBytes += loadedBytes - _loadedBytes;
+				_measuredTime += _sinceLastProgress.Elapsed;
+			}
+			_loadedBytes = loadedBytes;
+			_size = size;
+			_sinceLastProgress.Reset();
+			_sinceLastProgress.Start();
 		}
 
 		private void OnFailed()
@@ -105,6 +174,7 @@
 
 		private void OnPaused()
 		{
+			_sinceLastProgress.Reset();
 			var paused = Paused;
 			if (paused != null)
 			{
@@ -119,6 +189,7 @@
 		public void StopTracking()
 		{
 			_downloadManager.DownloadStateChanged -= OnDownloadStateChanged;
+			_sinceLastProgress.Reset();
 		}
 	}
 }
